Loading an item from XML quietly turns damaged values into wrong ones. A numeric attribute that does not parse is applied as 0, NaN is accepted as a number, unreadable pieces of the embedded byte data become zero bytes, and an unknown encoding wipes the existing image. Anything in the saved file that cannot be read should count as missing: the item keeps the number, or the image and its filters, that it already has. An item with no image should still end up with an empty one. Intact files must load as today, and readable but out-of-range numbers must still be refused.

The weakness is in how ResolveXmlFile treats values it cannot read. For the three numeric attributes it calls TryParse, ignores the boolean result and assigns whatever lands in the out variable. On failure that is 0, so a damaged attribute is indistinguishable from one that really says 0. The setter then either accepts a number nobody wrote or rejects it with a complaint about a value that does not appear in the file.

A concrete case: an item's UpdateTemplate currently holds 0.5 and the attribute text is "abc". Under the present lines template becomes 0, and UpdateTemplate is asked to take 0. If the bound allows 0, the 0.5 is lost without any sign; if it does not, loading stops with a range exception about 0. Under the new lines the failed parse skips the assignment, so UpdateTemplate remains 0.5 and loading carries on with the next attribute.

The double needs one more condition. Depending on the number style and culture, double.TryParse can succeed with NaN or an infinity, so its result alone is not enough. Every ordered comparison with NaN is false, which means a check of the form "less than the bound" probably does not stop it. I therefore ask that the parsed number be neither NaN nor infinite before it reaches the setter. The two integer attributes have no such values, so for them the TryParse result is sufficient.

I keep assigning through the property setters. A number that parses properly but lies outside the permitted range still reaches the setter and is still refused there. That is a different situation from an unreadable one: the file states a definite value and the class says no to it. Softening this as well would change which files are accepted, and nothing about the parsing problem calls for it.

The byte data has the same fault in a worse form. Each piece goes through byte.TryParse with the result ignored, so a bad piece leaves 0 in its slot and the array goes into RemoveImage as if it were sound. Integer division also drops leftover characters at the end, which hides a text that has been cut in the middle of a byte. A single altered byte is enough to ruin the data, so a partly decoded array is not something I want to store.

Taking a divisor and piece width of 2 and hexadecimal parsing as an example, the text "0AZZ2C" gives the bytes 10, 0 and 44 today, and the zero is pure invention. The text "0A1B2C3" has seven characters, so the division yields three bytes and the final "3" disappears. With the new code the first text fails at its second piece, the second fails because seven leaves a remainder of one, and both come back as null, which the caller takes to mean unreadable.

I considered leaving the decoding inline and carrying a flag through the loop and both encoding branches. That works, but the loop then needs an early exit, the flag has to be consulted again afterwards, and the intent gets buried. Moving the decoding into a small private method lets each failure simply return null. It also gives null one clear meaning, different from an empty array, which is what an element with no characters in the piecewise encoding still produces.

The method keeps the present order of the encoding checks, strips the same three strings before splitting, and uses the same numbers for the divisor, start, step, offset and width. For text in which every piece parses and nothing is left over, the resulting array is identical to the present one. The second encoding still goes through AssistantEditor.RebuildAddin in a single call. I do not know how that call reacts to damaged text; if it throws, the exception passes through as it does now, and if it returns null, that is treated as unreadable too.

What happens with a null result matters just as much. At present RemoveImage is replaced with a new DirectoryContext before data is examined, so an unknown or absent encoding empties whatever image was there. I make the replacement conditional: a fresh DirectoryContext is created when there are bytes to put in it. Otherwise the existing one stays, complete with its content.

There is one trap here. If the item has no image at all, the present code leaves it with an empty DirectoryContext rather than a null RemoveImage, and code that later reads the image probably relies on that. So the condition also covers the case where RemoveImage is null, and such an item ends up with an empty one as before. The existing check on data still guards the write, so nothing is copied into it.

The filter names belong with the bytes. Today the queryHandle entry is replaced whenever the child element carries the filter attribute, whatever became of the data. If I kept the old image but took the filters from the damaged element, the item would describe its bytes with names meant for others, which may be worse than either state alone. I therefore take the filters only when data is not null, so filters that came with unreadable bytes never replace the ones the item already has.

For callers this is a change only with damaged input. The program creates these items both with the parameterless constructor and around an existing dictionary, and neither constructor is affected. An item wrapped around existing data benefits most, since it has something worth keeping; a new one falls back to whatever it was seeded with. The comment at the top of the file, which explains how loading uses the setters, should also state the rule for unreadable values.

Some damage remains undetected. A text cut exactly between two pieces still decodes cleanly to a shorter array, and so does one in which a valid digit has been swapped for another. Catching those needs a comparison against some independent figure, and refusing files on that ground could turn away ones that load correctly today. I leave that out and limit the rule to what demonstrably cannot be read.

Tests should pin both sides. For each numeric attribute, load "abc" over a known value and expect that value to survive, then load a valid number and expect it to be taken; for the double, add "NaN". An out-of-range number should still throw. For the byte data, a bad piece, a leftover character and an unknown encoding should each leave both the bytes and queryHandle alone, while an item without an image should end up with an empty one. Finally, an intact element should replace both image and filters, and an empty one in the piecewise encoding should still yield an empty image.

@@ -5,7 +5,8 @@
  * public constructor seeds default entries, while the internal one adopts an existing AddinHelper
  * and reuses or creates the nested WindowType. SelectMenu and DetachForm write the properties as
  * XML attributes plus a child element carrying the byte data. ResolveXmlFile reads them back by
- * assigning through the same setters, so the setters' checks also run while loading.
+ * assigning through the same setters, so the setters' checks also run while loading. A number or
+ * byte data that cannot be read counts as missing and leaves the item's current value in place.
  */
 using System;
 using System.Globalization;
@@ -510,6 +511,50 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Turns the text of the stream child element into bytes. Returns null when the encoding is
+        /// unknown or the text is damaged, which the caller can tell apart from the empty array
+        /// that an element without characters gives.
+        /// </summary>
+        private static byte[] ReadStreamBytes(string encoding, string content)
+        {
+            if (encoding != IconConverterContextEditor.NavigateXmlFile(655500))
+            {
+                // The other known encoding decodes the whole content in one AssistantEditor call.
+                return encoding == IconConverterContextEditor.NavigateXmlFile(655542)
+                    ? AssistantEditor.RebuildAddin(content)
+                    : null;
+            }
+
+            // Strip three kinds of characters before splitting the text into fixed-width pieces.
+            content = content.Replace(IconConverterContextEditor.NavigateXmlFile(31324), "");
+            content = content.Replace(IconConverterContextEditor.NavigateXmlFile(92707), "");
+            content = content.Replace(IconConverterContextEditor.NavigateXmlFile(1317), "");
+
+            // A leftover character means the text was cut in the middle of a byte.
+            int divisor = PaneManagerContextEditor.SaveLine(2652195);
+            if (content.Length % divisor != 0)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[content.Length / divisor];
+            for (int i = PaneManagerContextEditor.SaveLine(2652199); i < data.Length; i += PaneManagerContextEditor.SaveLine(2652215))
+            {
+                bool readable = byte.TryParse(
+                    content.Substring(PaneManagerContextEditor.SaveLine(2652203) * i, PaneManagerContextEditor.SaveLine(2652207)),
+                    (NumberStyles)PaneManagerContextEditor.SaveLine(2652211),
+                    CultureInfo.InvariantCulture,
+                    out data[i]);
+                // One bad piece spoils the whole array, so no partly decoded data is returned.
+                if (!readable)
+                {
+                    return null;
+                }
+            }
+            return data;
+        }
+
         internal override void ResolveXmlFile(global::MivaFen.Core.Xml.XmlNode node, global::MivaFen.Core.Xml.XmlNameCache names)
         {
             // Base state loads first. Each attribute below is optional and assigned through its
@@ -534,29 +579,38 @@
             if (node.Attributes.TryGetValue(names.GetName(IconConverterContextEditor.NavigateXmlFile(665676)), out templateText))
             {
                 double template;
-                // TryParse sets the result to 0 when parsing fails, so "abc" becomes 0. That 0
-                // then goes to UpdateTemplate and is rejected if it is under the setter's bound.
-                double.TryParse(templateText, (NumberStyles)PaneManagerContextEditor.SaveLine(2652159), CultureInfo.InvariantCulture, out template);
-                UpdateTemplate = template;
+                // Text that is not a finite number counts as missing, so UpdateTemplate keeps its
+                // value. NaN is caught here because the setter's bound lets it through.
+                if (double.TryParse(templateText, (NumberStyles)PaneManagerContextEditor.SaveLine(2652159), CultureInfo.InvariantCulture, out template)
+                    && !double.IsNaN(template)
+                    && !double.IsInfinity(template))
+                {
+                    UpdateTemplate = template;
+                }
             }
 
             string bitmapText;
             if (node.Attributes.TryGetValue(names.GetName(IconConverterContextEditor.NavigateXmlFile(665685)), out bitmapText))
             {
                 int bitmap;
-                // An unparseable value becomes 0 in the same way and then faces the DisposeBitmap
-                // check.
-                int.TryParse(bitmapText, (NumberStyles)PaneManagerContextEditor.SaveLine(2652163), CultureInfo.InvariantCulture, out bitmap);
-                DisposeBitmap = bitmap;
+                // An unparseable value is skipped in the same way; a parsed one still faces the
+                // DisposeBitmap check.
+                if (int.TryParse(bitmapText, (NumberStyles)PaneManagerContextEditor.SaveLine(2652163), CultureInfo.InvariantCulture, out bitmap))
+                {
+                    DisposeBitmap = bitmap;
+                }
             }
 
             string assemblyText;
             if (node.Attributes.TryGetValue(names.GetName(IconConverterContextEditor.NavigateXmlFile(665694)), out assemblyText))
             {
                 int assembly;
-                // An unparseable value becomes 0 and then faces the RebuildAssembly check.
-                int.TryParse(assemblyText, (NumberStyles)PaneManagerContextEditor.SaveLine(2652167), CultureInfo.InvariantCulture, out assembly);
-                RebuildAssembly = assembly;
+                // An unparseable value is skipped; a parsed one still faces the RebuildAssembly
+                // check.
+                if (int.TryParse(assemblyText, (NumberStyles)PaneManagerContextEditor.SaveLine(2652167), CultureInfo.InvariantCulture, out assembly))
+                {
+                    RebuildAssembly = assembly;
+                }
             }
 
             string layoutText;
@@ -590,38 +644,14 @@
                 string encoding;
                 streamNode.Attributes.TryGetValue(names.GetName(IconConverterContextEditor.NavigateXmlFile(655483)), out encoding);
                 string content = streamNode.Content;
-                byte[] data = null;
-                if (encoding == IconConverterContextEditor.NavigateXmlFile(655500))
-                {
-                    // Strip three kinds of characters before splitting the text into fixed-width
-                    // pieces.
-                    content = content.Replace(IconConverterContextEditor.NavigateXmlFile(31324), "");
-                    content = content.Replace(IconConverterContextEditor.NavigateXmlFile(92707), "");
-                    content = content.Replace(IconConverterContextEditor.NavigateXmlFile(1317), "");
-                    // Integer division drops any leftover character; for example, with a divisor
-                    // of 2, seven characters give three bytes.
-                    data = new byte[content.Length / PaneManagerContextEditor.SaveLine(2652195)];
-                    for (int i = PaneManagerContextEditor.SaveLine(2652199); i < data.Length; i += PaneManagerContextEditor.SaveLine(2652215))
-                    {
-                        // A piece that fails to parse leaves its byte as 0 rather than stopping
-                        // the load.
-                        byte.TryParse(
-                            content.Substring(PaneManagerContextEditor.SaveLine(2652203) * i, PaneManagerContextEditor.SaveLine(2652207)),
-                            (NumberStyles)PaneManagerContextEditor.SaveLine(2652211),
-                            CultureInfo.InvariantCulture,
-                            out data[i]);
-                    }
-                }
-                else if (encoding == IconConverterContextEditor.NavigateXmlFile(655542))
-                {
-                    // The other known encoding decodes the whole content in one AssistantEditor
-                    // call.
-                    data = AssistantEditor.RebuildAddin(content);
-                }
-
-                // RemoveImage is replaced whenever the child element exists. An unknown encoding
-                // leaves data null and the image empty.
-                lastQuery.RemoveImage = new DirectoryContext();
+                byte[] data = ReadStreamBytes(encoding, content);
+
+                // Unreadable bytes leave data null and the current image in place. An item that has
+                // no image yet still gets an empty one, so RemoveImage is never null after this.
+                if (data != null || lastQuery.RemoveImage == null)
+                {
+                    lastQuery.RemoveImage = new DirectoryContext();
+                }
                 if (data != null)
                 {
                     // The write position and start offset come from SaveLine before the bytes are
@@ -631,7 +661,9 @@
                 }
 
                 string filterText;
-                if (streamNode.Attributes.TryGetValue(names.GetName(IconConverterContextEditor.NavigateXmlFile(655520)), out filterText))
+                // The filter names describe the bytes, so they are taken only together with them.
+                if (data != null
+                    && streamNode.Attributes.TryGetValue(names.GetName(IconConverterContextEditor.NavigateXmlFile(655520)), out filterText))
                 {
                     // A new list replaces queryHandle, even when no name matches and it stays
                     // empty.
